The two process lists on the settings page only react to their buttons. To exclude a running program you select it and then click Add; to take one off the exclusion list you select it and then click Remove. Double-clicking an entry or pressing a key on it does nothing, which feels broken in lists like these. Double-clicking a running program, or pressing Enter on it, should add it to the exclusion list. Double-clicking an excluded program, or pressing Delete on it, should remove it. Both shortcuts should follow the same rules as the buttons they stand for.

Both list boxes are wired only for display and selection. `Bind.Items` fills each list from its observable collection. The exclusion list copies its selection into `viewModel.SelectedProcess`. The running list raises `RaiseCanExecuteChanged` on the add command whenever its selection changes. The actual actions live in the two buttons, which `Bind.Command` connects to `RemoveSelectedProcessFromBlacklist` and `AddSelectedProcessToBlacklist`, passing the list's `SelectedItem` as the parameter. Nothing listens for double-clicks or key presses on the lists, so the usual shortcuts in a process picker do nothing.

I want each shortcut to behave exactly like a press of its button. I do not want a second path into the view model. The simplest way is to call `PerformClick` on the button itself. `Bind.Command` already handles the button's click: it takes the parameter from the selection and probably also keeps the button's enabled state in step with the command. `PerformClick` only raises the click when the button can be selected, which means it must be enabled and visible. A disabled Add button therefore ignores a double-click just as it ignores the mouse. I also avoid calling the command's execute method directly with my own parameter, which could drift from the button's behaviour.

This needs a reference to each button. Today the Add button is created inside the `Bind.Command` call and used through its return value. The Remove button's reference is never kept. I am not certain that `Bind.Command` returns the button typed as `Button` rather than as a plain control. So I create both buttons as local `Button` variables first and then pass them to `Bind.Command` as statements, the same way the Remove button is already bound. `Add(...)` evidently returns the control's own type, because `hintTime.Text` and `slider.Value` are used on its results. The Remove button can therefore come from `Add(new Button { ... })` directly.

The wiring is identical for both lists, so it belongs in one private static helper next to `Status`. The helper takes the list, the button and the key. It handles `MouseDoubleClick` and `KeyDown`. For a double-click it checks `list.IndexFromPoint(e.Location) != ListBox.NoMatches`. A double-click on the empty area below the last entry leaves the previous selection in place, and without this check it would act on an item the user did not point at.

For keys it requires `e.Modifiers == Keys.None` and a non-null `SelectedItem`, so Shift+Delete or Enter with nothing selected does nothing. When it acts, it marks the key as handled.

The ordering on a double-click works out. The first click selects the entry. On the running list, that selection already raises `RaiseCanExecuteChanged`, so the Add button is enabled by the time `MouseDoubleClick` arrives. On the exclusion list, the same click sets `SelectedProcess`, and the Remove command probably refreshes its own state from that.

For keys, I use Enter on the running list and Delete on the exclusion list. Enter only reaches the list's `KeyDown` if the form has no accept button that takes it first. The main window probably has none, but that still has to be checked. The file header says both lists only "rebuild from their observable collections". I extend that sentence so it also mentions the new shortcuts.

Some examples. If the user double-clicks a running program's entry today, it becomes selected and nothing else happens. With the change, the same double-click goes through the Add button's click with that entry as the parameter, and the program is added to the exclusion list. If the user selects an entry in the exclusion list and presses Delete, nothing happens today. With the change, Remove runs with that entry. A double-click below the last row gets `-1` from `IndexFromPoint` and does nothing in both lists.

A test should pin down four things:
- A double-click on an item triggers the command with that item.
- A double-click on empty space triggers nothing.
- Delete with no selection, or with Shift held, is ignored.
- A disabled button stays silent for both shortcuts.

Callers construct the page exactly as before, and the button texts, layout order and commands do not change.

@@ -3,6 +3,8 @@
  * hint display view model; the other options, the shortcut and the two process lists come from the
  * settings view model. Check boxes and the key box use two-way bindings, the slider and the
  * custom-shortcut box are wired by hand, and both lists rebuild from their observable collections.
+ * A double-click on a list entry, or Enter on the running list and Delete on the exclusion list,
+ * clicks that list's button.
  * Visibility changes of the page go to OnIsVisibleChanged.
  */
 using System.Drawing;
@@ -72,16 +74,24 @@
             blacklist.SelectedIndexChanged += (sender, e) => viewModel.SelectedProcess = blacklist.SelectedItem as ProcessInfo;
             // The remove command receives the selected item as its parameter, or null with nothing
             // selected.
-            Bind.Command(Add(new Button { Text = Texts.settings_remove }), viewModel.RemoveSelectedProcessFromBlacklist, () => blacklist.SelectedItem);
+            var remove = Add(new Button { Text = Texts.settings_remove });
+            Bind.Command(remove, viewModel.RemoveSelectedProcessFromBlacklist, () => blacklist.SelectedItem);
+            // A double-click on an entry or the Delete key removes the selected process, just like
+            // the remove button.
+            ActivateOn(blacklist, remove, Keys.Delete);
 
             Add(new Label { Text = Texts.settings_running_programs });
             var running = Add(new ListBox { AutoSize = false, Width = 400, Height = 90 });
             Bind.Items(running, viewModel.CurrentProcesses);
             var runningButtons = Add(new FlowLayoutPanel());
-            var add = Bind.Command(new Button { Text = Texts.settings_add, AutoSize = true }, viewModel.AddSelectedProcessToBlacklist, () => running.SelectedItem);
+            var add = new Button { Text = Texts.settings_add, AutoSize = true };
+            Bind.Command(add, viewModel.AddSelectedProcessToBlacklist, () => running.SelectedItem);
             // The add command's parameter is the running list's selection, so its enabled state is
             // rechecked whenever that selection changes.
             running.SelectedIndexChanged += (sender, e) => viewModel.AddSelectedProcessToBlacklist.RaiseCanExecuteChanged();
+            // A double-click on an entry or the Enter key adds the selected process, just like the
+            // add button.
+            ActivateOn(running, add, Keys.Enter);
             runningButtons.Controls.Add(add);
             runningButtons.Controls.Add(Bind.Command(new Button { Text = Texts.settings_refresh, AutoSize = true }, viewModel.RefreshCurrentProcesses));
 
@@ -100,5 +110,30 @@
             status.DeactivatedUntilRestart ? Texts.status_deactivated
             : status.PausedUntil.HasValue ? string.Format(Texts.status_paused_until, status.PausedUntil.Value.ToLocalTime().ToString("t"))
             : Texts.status_active;
+
+        /// <summary>
+        /// Lets an entry of the list run the button's action: a double-click on an entry, or the
+        /// given key without modifiers while an entry is selected, performs a click on the button.
+        /// A double-click on empty space below the entries does nothing. The click goes through
+        /// the button, so a disabled button ignores it just as it ignores the mouse.
+        /// </summary>
+        private static void ActivateOn(ListBox list, Button button, Keys key)
+        {
+            list.MouseDoubleClick += (sender, e) =>
+            {
+                if (list.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                {
+                    button.PerformClick();
+                }
+            };
+            list.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == key && e.Modifiers == Keys.None && list.SelectedItem != null)
+                {
+                    button.PerformClick();
+                    e.Handled = true;
+                }
+            };
+        }
     }
 }
